A reader's online time is stored twice: as hour, minute and second numbers, and as the OnlineTimes text such as 5:15:30. Nothing keeps the two in step, so any code that updates the numbers and forgets the text shows a stale or empty time. Every caller that tracks uptime also has to do its own carrying from seconds to minutes to hours. The record should keep the numbers and the text consistent by itself, accept the text form as input too, and be able to advance or reset the online time correctly.

Today the Reader class is a bag of fields. The header comment says so outright: each property only reads and writes its field, and nothing is formatted or derived. For most of the record that is fine. A reader code, a group id or a map position have no relation to each other that the class could enforce. Online time is different. The class holds _onlineSeconds, _onlineMinutes and _onlineHours as ints and _onlineTimes as a string, and the field comment says the string is just those three numbers written as hours:minutes:seconds. The summary on those fields even warns that updating the numbers does not change the text and that code showing the time must set both.

That warning describes the weakness rather than a design choice. Two representations of one duration are stored separately, and consistency is left to every caller. If a caller sets OnlineHours = 5, OnlineMinutes = 15 and OnlineSeconds = 30 on a fresh object, OnlineTimes still returns null. If a later update bumps OnlineSeconds to 31, the text still says whatever was written last. There is also no help with advancing the time. A caller counting heartbeats has to add seconds, carry at sixty into minutes and again into hours, and then rebuild the string by hand. That logic probably exists, or will exist, in more than one place.

What I want is for the record to own the relation between these four fields. The other fields stay plain. Setting any of the three counters rewrites the text from the current counters. Setting the text in the documented h:m:s shape fills the counters. The class also gets a way to add elapsed seconds with proper carrying and a way to reset to zero. A read-only total in seconds comes along, since the add operation needs it anyway and a caller comparing uptimes would otherwise compute it by hand.

One alternative the code itself suggests is to make OnlineTimes purely computed, a getter with no backing field. I am not doing that. The setter is public, and callers may be storing arbitrary text there, perhaps a status word or a value read from the database in some other form. Dropping the setter or ignoring what it is given would change what those callers get back. So the text setter keeps storing exactly the string it receives. It only additionally updates the counters when the string parses cleanly. Reading OnlineTimes right after setting it returns the same string as today.

The other alternative is to normalise in the counter setters, so that OnlineSeconds = 75 becomes one minute and fifteen seconds. I am leaving the setters storing the value as given. A caller that writes 75 and reads OnlineSeconds back gets 75 today, and silently changing that would be a surprise. Normalisation belongs in the new add operation, where carrying is the whole point. The direct setters only refresh the text from the raw values, so 75 seconds shows as 0:00:75 rather than being hidden.

For the text format I follow the field comment's example of 5:15:30. Hours are unpadded, and minutes and seconds are two digits, through string.Format with CultureInfo.InvariantCulture so the output does not depend on the machine's culture. That needs System.Globalization, which is the one new using. A negative counter formats with D2 as something like -05. That is odd but honest, and only arises if a caller writes a negative value directly.

Parsing is strict on purpose. The text is trimmed, split on colons, and must have exactly three parts. Each part must parse with NumberStyles.None, so only digits are accepted, with no sign and no inner whitespace. Minutes and seconds must be below sixty. Only then are the three counters replaced. Anything else leaves the counters alone and keeps the text as given. This way a non-time string written into OnlineTimes cannot corrupt the numbers. Null and empty strings fail the parse immediately. A value like 5:7:3 parses to 5, 7 and 3 and is kept verbatim as text. The next counter write then rewrites it as 5:07:03.

The add operation works on the total. I compute TotalOnlineSeconds as a long from hours times 3600 plus minutes times 60 plus seconds, so large hour counts cannot overflow an int. I add the requested seconds and hand the result to a private routine that clamps it at zero, splits it back into hours, minutes and seconds, and refreshes the text. Clamping at zero means a negative argument moves the time back but never produces a negative duration. Hours are also capped at int.MaxValue before the cast, because a total built from unnormalised counters could in principle exceed what the int field holds. Resetting is the same routine with a total of zero, so it yields 0, 0, 0 and the text 0:00:00.

A worked example: counters at 5, 15 and 30, then AddOnlineSeconds(45). The total is 18000 plus 900 plus 30, which is 18930, and plus 45 gives 18975. Dividing by 3600 gives 5 hours. The remainder 975 gives 16 minutes and 15 seconds, so the text becomes 5:16:15. Under the present class there is no such operation at all. A caller doing the naive thing and setting OnlineSeconds to 75 would leave the text at 5:15:30. With the new lines that same direct write leaves the counters at 5, 15 and 75 and the text at 5:15:75, which at least matches the numbers.

A second example shows the input side. Today, setting OnlineTimes to "5:15:30" on a fresh object leaves OnlineHours at 0. With the change the counters become 5, 15 and 30, and TotalOnlineSeconds reports 18930. Setting OnlineTimes to a word that is not a time leaves all counters as they were and stores the word, exactly as now.

One behavioural difference a caller would notice is intended. Writing a counter now overwrites whatever text was in OnlineTimes. Code that deliberately kept a free-form note in OnlineTimes while also writing counters would lose the note. Given the field comment defines the text as the formatted counters, that usage seems unlikely. It is still worth a line in the comments, so the field summary is rewritten to say the two stay in step and that only h:m:s text feeds back into the numbers. The header comment also claims no value is derived here, which will no longer be true. I reword it to say online time is the one exception and that other links remain up to the caller. I also add doc comments on the new public members.

The order of writes matters in one place. Setting hours, then minutes, then seconds produces intermediate texts such as 5:00:00 and 5:15:00 before the final 5:15:30. That is harmless because each step is consistent with the counters at that moment. The text setter assigns _onlineTimes first and then writes the counter fields directly rather than through their setters. This avoids overwriting the caller's text with a reformatted version.

Tests should pin down several things. Setting each counter updates the text with two-digit minutes and seconds. Setting well-formed text updates all three counters and reads back unchanged. Malformed inputs leave the counters untouched: two parts, four parts, a sign, minutes of 60, null and a non-numeric word. AddOnlineSeconds must carry across minute and hour boundaries, for instance 0:59:59 plus 1 giving 1:00:00. A negative add must stop at 0:00:00, and a reset must zero everything. A test should also show that a direct write of 75 seconds is stored as 75 rather than normalised, since that is a deliberate choice.

@@ -1,11 +1,13 @@
 /*
  * Holds one RFID reader as a plain record: identity and group, heartbeat and password, a category
  * and slot, online state and error text, online time as numbers and as text, a map position, its
- * IP address and the map it belongs to. Each property only reads and writes its field. No value is
- * validated, formatted or derived here, so any link between fields is up to the code that fills
- * the object.
+ * IP address and the map it belongs to. Most properties only read and write their field and no
+ * value is validated here. The exception is online time: the hour, minute and second counters and
+ * the OnlineTimes text are kept in step, and the record can advance or reset its online time
+ * itself. Any other link between fields is up to the code that fills the object.
  */
 using System;
+using System.Globalization;
 
 
 namespace DataEntity
@@ -28,8 +30,9 @@
         private int _state;         // 在线状态 1反向 0其他
         private string _error;      // 错误信息
         /// <summary>
-        /// The three numeric online counters and the OnlineTimes text are separate fields, so
-        /// updating the numbers does not change the text; code that shows the time must set both.
+        /// The three numeric online counters and the OnlineTimes text describe the same duration.
+        /// Setting a counter rewrites the text as hours:minutes:seconds, and setting text of that
+        /// shape updates the counters; text of any other shape is kept as given.
         /// </summary>
         private int _onlineSeconds; // 在线秒数
         private int _onlineMinutes; // 在线分钟
@@ -112,25 +115,55 @@
         public int OnlineSeconds
         {
             get { return _onlineSeconds; }
-            set { _onlineSeconds = value; }
+            set
+            {
+                _onlineSeconds = value;
+                RefreshOnlineTimes();
+            }
         }
 
         public int OnlineMinutes
         {
             get { return _onlineMinutes; }
-            set { _onlineMinutes = value; }
+            set
+            {
+                _onlineMinutes = value;
+                RefreshOnlineTimes();
+            }
         }
 
         public int OnlineHours
         {
             get { return _onlineHours; }
-            set { _onlineHours = value; }
+            set
+            {
+                _onlineHours = value;
+                RefreshOnlineTimes();
+            }
         }
 
         public string OnlineTimes
         {
             get { return _onlineTimes; }
-            set { _onlineTimes = value; }
+            set
+            {
+                _onlineTimes = value;
+                int hours, minutes, seconds;
+                if (TryParseOnlineTimes(value, out hours, out minutes, out seconds))
+                {
+                    _onlineHours = hours;
+                    _onlineMinutes = minutes;
+                    _onlineSeconds = seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole online time in seconds, computed from the three counters.
+        /// </summary>
+        public long TotalOnlineSeconds
+        {
+            get { return (long)_onlineHours * 3600 + (long)_onlineMinutes * 60 + _onlineSeconds; }
         }
 
         public int Px
@@ -168,5 +201,67 @@
             get { return _lableCnt; }
             set { _lableCnt = value; }
         }
+
+        /// <summary>
+        /// Advances the online time by the given number of seconds, carrying seconds into minutes
+        /// and minutes into hours, and rewrites OnlineTimes. A negative value moves the time back,
+        /// but never below zero.
+        /// </summary>
+        public void AddOnlineSeconds(int seconds)
+        {
+            SetOnlineTotal(TotalOnlineSeconds + seconds);
+        }
+
+        /// <summary>
+        /// Sets the online time back to zero and OnlineTimes to 0:00:00.
+        /// </summary>
+        public void ResetOnlineTime()
+        {
+            SetOnlineTotal(0);
+        }
+
+        private void SetOnlineTotal(long totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+            long hours = totalSeconds / 3600;
+            if (hours > int.MaxValue)
+            {
+                hours = int.MaxValue;
+            }
+            _onlineHours = (int)hours;
+            _onlineMinutes = (int)(totalSeconds % 3600 / 60);
+            _onlineSeconds = (int)(totalSeconds % 60);
+            RefreshOnlineTimes();
+        }
+
+        private void RefreshOnlineTimes()
+        {
+            _onlineTimes = string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}",
+                _onlineHours, _onlineMinutes, _onlineSeconds);
+        }
+
+        private static bool TryParseOnlineTimes(string text, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && minutes < 60
+                && seconds < 60;
+        }
     }
 }
